The pixel format can report the size of a single row, with or without alignment, but not the size of a whole image. Code that needs a buffer for a width × height image has to get the row size and multiply by the height itself. It is easy to get this wrong, for example by padding the total instead of each row, or by multiplying in 32 bits and wrapping. The pixel format should also report the full byte size of a padded image, from a bit depth or from the format itself, and with or without a row alignment. Arithmetic overflow should raise an error, not return a wrong size.

The struct already owns the row-size arithmetic. CalcRowSize and CalcRowLongSize take a bit count, a pixel count and a byte alignment. They round the bit total up to whole alignment units and return bytes. The instance methods GetRowSize and GetRowLongSize feed in BitsPerPixel, and the two-argument overloads fall back to an alignment of 1. Nothing goes past a single row. Anyone sizing an image buffer has to take a row size and multiply it by the height. That is the step where people tend to slip.

The slip I most want to rule out is padding the wrong thing. Alignment applies per row, so the total is the aligned row size times the height. It is not the aligned size of width × height pixels. Take 24 bits per pixel, width 5, height 2 and alignment 4. CalcRowLongSize gives (120 + 31) / 32 × 4 = 16 bytes per row, so the image takes 32 bytes. Treating it as 10 pixels in a row gives (240 + 31) / 32 × 4 = 32 here by luck. With alignment 1 it gives 30. A plain width × height × 3 also gives 30, which is 2 bytes short of the padded buffer. The other slip is doing the multiply in UInt32, the way CalcRowSize does. Wide rows times a large height pass 4 GiB easily.

So I want a static calculation that takes a bit count, width, height and alignment. I also want a matching overload with alignment 1, as the row helpers have. On the instance side, two methods will take width and height, with and without alignment, and pass BitsPerPixel through, the same way GetRowLongSize does. That gives four small additions, each placed right after the row-size method it mirrors. The naming stays parallel to the existing pairs.

The static version builds on CalcRowLongSize, not on CalcRowSize. That way the row is already computed in 64 bits and does not inherit the 32-bit wrap. I considered a UInt32 twin as well, to match the CalcRowSize/CalcRowLongSize pairing. A 32-bit image total is exactly the kind of value that wraps quietly, though, and the comment on CalcRowSize already warns that the 32-bit product can wrap. Offering only the UInt64 result keeps the new surface from repeating that weakness.

Even in 64 bits, the final multiply can overflow in principle. The row can approach 2^61 bytes for absurd bit counts, and the height goes up to 2^32 − 1. I wrap the multiplication in checked, so an impossible size raises OverflowException and is never returned as a small wrong number. Real bit depths stay far from that limit, so in practice this only guards nonsense input. The file has no checked blocks yet, but it is plain standard C#. A buffer size is a place where a silent wrap could lead straight to an undersized allocation.

Alignment 0 still divides by zero inside CalcRowLongSize, as the existing comment says. The new methods inherit that behaviour and do not hide it behind a different exception. A height of 0 gives 0. A width of 0 gives a zero-byte row and so a zero total, which is consistent with the row helpers. The instance methods still make one native call through BitsPerPixel per call, just like GetRowSize. That comment stays true, and I extend it to mention the new size methods so it stays complete.

Nothing existing changes. The row methods keep their signatures and results, no constant or comparison is touched, and ToString, Equals and the operators are outside the work. The additions are new overloads with a new name, so they cannot collide with any current call.

A test should pin down per-row padding. With 24, 5, 2, 4 the result is 32, and with alignment 1 it is 30. With bit count 1, width 10, height 3 and alignment 4, the row is 4 bytes and the total is 12. A fourth case should cover overflow: bit count 0xFFFFFFFF, width 0xFFFFFFFF and height 0xFFFFFFFF should throw OverflowException and not return a value. On the instance side, a test can check that the result equals the row size from GetRowLongSize times the height for a format such as Grayscale, without assuming what BitsPerPixel returns from the native side.

@@ -63,6 +63,15 @@
 			return ((UInt64)bitCount * length + (alignment << 3) - 1) / (alignment << 3) * alignment;
 		}
 
+		public static UInt64 CalcSize(UInt32 bitCount, UInt32 width, UInt32 height, UInt32 alignment)
+		{
+			// Alignment pads every row, not the image as a whole, so the total is the aligned row
+			// size times the height. The row is computed in 64 bits, and the final multiply
+			// is checked so that an impossible size throws OverflowException instead of wrapping.
+			UInt64 rowSize = CalcRowLongSize(bitCount, width, alignment);
+			return checked(rowSize * height);
+		}
+
 		public static UInt32 CalcRowSize(UInt32 bitCount, UInt32 length)
 		{
 			return CalcRowSize(bitCount, length, 1);
@@ -71,6 +80,11 @@
 		public static UInt64 CalcRowLongSize(UInt32 bitCount, UInt32 length)
 		{
 			return CalcRowLongSize(bitCount, length, 1);
+		}
+
+		public static UInt64 CalcSize(UInt32 bitCount, UInt32 width, UInt32 height)
+		{
+			return CalcSize(bitCount, width, height, 1);
 		}
 
 		public static bool IsValid(NPixelFormat value)
@@ -132,6 +146,11 @@
 			return CalcRowLongSize(BitsPerPixel, length, alignment);
 		}
 
+		public UInt64 GetSize(UInt32 width, UInt32 height, UInt32 alignment)
+		{
+			return CalcSize(BitsPerPixel, width, height, alignment);
+		}
+
 		public UInt32 GetRowSize(UInt32 length)
 		{
 			return GetRowSize(length, 1);
@@ -142,12 +161,17 @@
 			return GetRowLongSize(length, 1);
 		}
 
+		public UInt64 GetSize(UInt32 width, UInt32 height)
+		{
+			return GetSize(width, height, 1);
+		}
+
 		public UInt32 BitsPerPixel
 		{
 			get
 			{
-				// Every read goes to the native library, so each GetRowSize call also makes a
-				// native call.
+				// Every read goes to the native library, so each GetRowSize or GetSize call also
+				// makes a native call.
 				return NPixelFormatGetBitsPerPixelFunc(this);
 			}
 		}
